Creating or updating a custom query stops at the first unsupported keyword. A caller with three bad keywords has to save three times to find them all, and a value with an unsupported wildcard fails with an exception that names neither the keyword nor the wildcard.

A rejected save should report every distinct problem in one InvalidOperationException, across keyword records and standalone keywords, giving the keyword type ID and any offending wildcards. Each encrypted keyword with a value should still log its warning. Create and update must behave alike, the rules for what is rejected must not change, and a lone encrypted keyword must keep today's message.

Two rules decide whether a keyword can be saved in a custom query. An encrypted keyword type may only carry a null or empty value, and no value may contain any of the entries in ServiceConstants.UnsupportedWildcardsForSearches. Both rules are written out twice, once inside populateKeywordRecords and once inside populateKeywords, and in both places a violation throws on the spot.

Throwing on the spot is the cause of the first problem. The checks are interleaved with the calls that add records and keywords to the properties wrapper, so the loop has no opportunity to look at what comes after the first failure. A bad keyword in the first record hides one in the second, and any bad keyword in a record hides every standalone one, because populateKeywords only runs after populateKeywordRecords returns.

The second problem is the wildcard branch itself. It throws a bare InvalidOperationException with no message, so the caller gets only the framework's generic text. The encrypted branch at least gives the keyword type ID. Someone who submits ten keywords and trips the wildcard rule has nothing to go on.

Take a query with one keyword record holding encrypted type 101 with the value "abc", and a standalone keyword of type 205 whose value contains an unsupported wildcard. Today the first save logs one warning and throws "Encrypted keywords not supported in user defined custom queries.Keyword Type ID: 101". The caller clears that value, saves again, and gets an exception that says nothing about 205. With the new behaviour the first save throws a single exception with two lines: the same text for 101, then a line that quotes the wildcard and ends in "Keyword Type ID: 205".

To get there, the checking has to be separated from the adding. I put it in verifyKeywordsSupported, which goes through the keywords of every record and then the standalone keywords, collects the problems, and throws once at the end if there are any. The populate methods then become plain loops that add what has already been accepted. The per-keyword decision lives in addKeywordProblem, so the two rules are written once instead of twice.

The smaller alternative is to let each populate method gather its own problems and throw at its end. That still splits the report, since a failure among the records would prevent the standalone keywords from being examined, and it keeps both copies of the rules. Another option is to catch the exceptions from the existing loops and merge them, but the wildcard exception carries no information to merge, and using exceptions to collect results is clumsy.

The check has to sit at the same point in both save paths. CreateUserDefinedCustomQuery and UpdateUserDefinedCustomQuery currently spell out the same sequence: create the properties, add document types, validate keyword types, then records, keywords, display items and sorts. Adding another step to both copies invites them to drift, so I move the sequence into buildCustomQueryProperties and have both call it. The argument guards stay in the public methods, and update still fetches the saved query and rejects a missing one before any properties are built.

Position matters as well. The new check comes straight after ValidateKeywordTypes, which is where the first keyword check effectively happens today. Keyword types that do not fit the chosen document types are therefore still dealt with first by the core, and the values are looked at only after that. Nothing reaches the core's create or update call until the whole wrapper has been built, so a rejected query is still never saved.

I want the set of accepted queries to be identical, so the conditions are carried over as they stand. The type lookup still happens for every keyword, including those with no value. For a keyword that is encrypted and also contains a wildcard, the encrypted rule still wins and the wildcard is not mentioned: such a keyword cannot hold any value, so naming the wildcard would only suggest a fix that does not work. A null value skips the wildcard test, and an encrypted type with an empty value passes the first rule, both as they do now.

The message needs some care because something may be comparing it. The exception type stays InvalidOperationException. The encrypted text is kept exactly, including the missing space before "Keyword Type ID", and problems are joined with a line break, so a single encrypted failure yields precisely today's string. For wildcards I list the matched entries but not the keyword value: the ID and the wildcard are enough to locate the mistake, and the value is the user's search data, which has no need to travel in an error message.

The same type can appear in several records with the same mistake, which would repeat an identical line, so I reduce the problems to distinct ones before joining them. The warning for encrypted keywords is still written for each offending keyword, which means a query with two of them now logs two warnings instead of one. The wildcard rule logs nothing today and I leave it that way, since its details now reach the caller in the exception.

Null lists need attention because the check now reads both of them first. I move the two guards for keywordRecords and keywords into the new method with the same argument names. The only shift is in timing: a null keyword list is now refused before any record is added to the wrapper, and before record keywords are judged. One more effect of looking further is that a lookup for a later keyword now runs even after an earlier one has failed. If the core throws for an unknown type ID, that error would replace the collected report, but ValidateKeywordTypes probably rejects such IDs beforehand; that still has to be checked. Records and keywords are also walked once to check and once to add, which should be harmless, since both lists are already handed to ValidateKeywordTypes before they are walked here.

The comments have to follow. The one on populateKeywordRecords describes checking each record before it is added and earlier records already sitting in the wrapper when a later one fails, which stops being true. The one on populateKeywords says each keyword is added as soon as it passes, which also goes. The description of the fixed order at the top gains the new step. The module factory constructs this class with a module and a logger, and that constructor is not affected.

Tests should pin the compatible case first: one encrypted keyword with a value gives exactly the present message and one warning. Next comes the mixed example above, expecting both lines in order, records before standalone keywords, with no call to AddKeywordRecord, AddKeyword or the core's save. A wildcard failure alone should name the type ID and every matching wildcard. Two records with the same encrypted type should give one line and two warnings. An encrypted type with a null or empty value should still save. The mixed case should run through both create and update, because behaving alike is part of what is wanted.

@@ -4,7 +4,8 @@
  * selection flags taken from a saved query, keyword types for the chosen groups and types, and
  * full lists of display and sort columns marked against a saved query's tokens. Create and update
  * check the parameters, fill a fresh properties wrapper in a fixed order (document types, keyword
- * validation, keyword records, keywords, display items, sorts), then hand it to the core to save
+ * validation, encryption and wildcard checks on all keywords, keyword records, keywords, display
+ * items, sorts), then hand it to the core to save
  * and log the result. Keyword and column lookups read the IsSelected flags on the groups and types
  * they are given, which GetDocumentTypeGroups sets.
  */
@@ -257,7 +258,8 @@
         /// <summary>
         /// Steps run in a fixed order, and nothing is handed to the core for saving until all
         /// population and validation steps have passed. Any exception before then leaves the
-        /// properties wrapper unused.
+        /// properties wrapper unused. Unsupported keywords are all reported in one
+        /// InvalidOperationException.
         /// </summary>
         public IQuery CreateUserDefinedCustomQuery(IQueryParameters userDefinedCustomQueryParameters)
         {
@@ -265,6 +267,56 @@
             Guard.StringIsNotNullOrWhitespace(userDefinedCustomQueryParameters.Name, "userDefinedCustomQueryParameters.Name");
             Guard.VerifyArgumentNotNull(userDefinedCustomQueryParameters.DocumentDate, "documentDate");
 
+            ICustomQueryPropertiesWrapper customQueryProperties = buildCustomQueryProperties(userDefinedCustomQueryParameters);
+
+            // The wrapper is turned into a saved query here. The log entry uses the display name
+            // and ID of the returned query, not the requested name.
+            IQuery createdUserDefinedCustomQuery = _module.Core.CreateUserDefinedCustomQuery(customQueryProperties);
+
+            LogUserDefinedCustomQueryCreated(createdUserDefinedCustomQuery.DisplayName, createdUserDefinedCustomQuery.ID);
+
+            return createdUserDefinedCustomQuery;
+        }
+
+        /// <summary>
+        /// The wrapper is rebuilt entirely from the parameters, not merged with the saved query, so
+        /// the caller must supply every part of the query. Unsupported keywords are reported the
+        /// same way as for a create.
+        /// </summary>
+        public IQuery UpdateUserDefinedCustomQuery(long customQueryID, IQueryParameters userDefinedCustomQueryParameters)
+        {
+            Guard.VerifyArgumentNotZero(customQueryID, nameof(customQueryID));
+            Guard.VerifyArgumentNotNull(userDefinedCustomQueryParameters, nameof(userDefinedCustomQueryParameters));
+            Guard.StringIsNotNullOrWhitespace(userDefinedCustomQueryParameters.Name, "userDefinedCustomQueryParameters.Name");
+            Guard.VerifyArgumentNotNull(userDefinedCustomQueryParameters.DocumentDate, "documentDate");
+
+            IQuery customQuery = _module.Core.GetUserDefinedCustomQuery(customQueryID);
+            // An ID with no matching query fails here as an argument error, before any properties
+            // are built.
+            Guard.VerifyArgumentNotNull(customQuery, nameof(customQuery));
+
+            ICustomQueryPropertiesWrapper customQueryProperties = buildCustomQueryProperties(userDefinedCustomQueryParameters);
+
+            _module.Core.UpdateUserDefinedCustomQuery(customQuery, customQueryProperties);
+
+            LogUserDefinedCustomQueryUpdated(customQuery.ID);
+
+            // Read back after saving so the caller gets the updated state rather than the object
+            // fetched before the update.
+            return _module.Core.GetUserDefinedCustomQuery(customQueryID);
+        }
+
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills a fresh properties wrapper for both create and update, so the two run the same
+        /// steps in the same order. The caller has already checked the parameters object, its
+        /// name and its document date.
+        /// </summary>
+        private ICustomQueryPropertiesWrapper buildCustomQueryProperties(IQueryParameters userDefinedCustomQueryParameters)
+        {
             ICustomQueryPropertiesWrapper customQueryProperties = _module.Core.CreateCustomQueryProperties(
                 userDefinedCustomQueryParameters.Name,
                 userDefinedCustomQueryParameters.DocumentDate,
@@ -273,68 +325,49 @@
             // statement read them.
             populateDocumentTypes(customQueryProperties, userDefinedCustomQueryParameters.DocumentTypeGroups,
                 userDefinedCustomQueryParameters.DocumentTypes);
-            // Keyword types are validated against the requested group and type IDs before any
-            // keyword record or keyword is added.
+            // Keyword types are validated against the requested group and type IDs, and then all
+            // keyword values are checked, before any keyword record or keyword is added.
             _module.Core.ValidateKeywordTypes(userDefinedCustomQueryParameters.DocumentTypeGroups.Select(dt => dt.DocumentTypeGroupID),
                 userDefinedCustomQueryParameters.DocumentTypes.Select(dt => dt.DocumentTypeID),
                 userDefinedCustomQueryParameters.KeywordRecords, userDefinedCustomQueryParameters.Keywords);
+            verifyKeywordsSupported(userDefinedCustomQueryParameters.KeywordRecords, userDefinedCustomQueryParameters.Keywords);
             populateKeywordRecords(customQueryProperties, userDefinedCustomQueryParameters.KeywordRecords);
             populateKeywords(customQueryProperties, userDefinedCustomQueryParameters.Keywords);
             populateDisplayItems(customQueryProperties, userDefinedCustomQueryParameters.DisplayItems);
             populateSorts(customQueryProperties, userDefinedCustomQueryParameters.Sorts);
 
-            // The wrapper is turned into a saved query here. The log entry uses the display name
-            // and ID of the returned query, not the requested name.
-            IQuery createdUserDefinedCustomQuery = _module.Core.CreateUserDefinedCustomQuery(customQueryProperties);
-
-            LogUserDefinedCustomQueryCreated(createdUserDefinedCustomQuery.DisplayName, createdUserDefinedCustomQuery.ID);
-
-            return createdUserDefinedCustomQuery;
-        }
-
-        /// <summary>
-        /// The wrapper is rebuilt entirely from the parameters, not merged with the saved query, so
-        /// the caller must supply every part of the query.
-        /// </summary>
-        public IQuery UpdateUserDefinedCustomQuery(long customQueryID, IQueryParameters userDefinedCustomQueryParameters)
-        {
-            Guard.VerifyArgumentNotZero(customQueryID, nameof(customQueryID));
-            Guard.VerifyArgumentNotNull(userDefinedCustomQueryParameters, nameof(userDefinedCustomQueryParameters));
-            Guard.StringIsNotNullOrWhitespace(userDefinedCustomQueryParameters.Name, "userDefinedCustomQueryParameters.Name");
-            Guard.VerifyArgumentNotNull(userDefinedCustomQueryParameters.DocumentDate, "documentDate");
-
-            IQuery customQuery = _module.Core.GetUserDefinedCustomQuery(customQueryID);
-            // An ID with no matching query fails here as an argument error, before any properties
-            // are built.
-            Guard.VerifyArgumentNotNull(customQuery, nameof(customQuery));
-
-            ICustomQueryPropertiesWrapper customQueryProperties = _module.Core.CreateCustomQueryProperties(
-                userDefinedCustomQueryParameters.Name,
-                userDefinedCustomQueryParameters.DocumentDate,
-                CustomQueryFlags.SearchTypeUdcAttributes);
-            populateDocumentTypes(customQueryProperties, userDefinedCustomQueryParameters.DocumentTypeGroups,
-                userDefinedCustomQueryParameters.DocumentTypes);
-            _module.Core.ValidateKeywordTypes(userDefinedCustomQueryParameters.DocumentTypeGroups.Select(dt => dt.DocumentTypeGroupID),
-                userDefinedCustomQueryParameters.DocumentTypes.Select(dt => dt.DocumentTypeID),
-                userDefinedCustomQueryParameters.KeywordRecords, userDefinedCustomQueryParameters.Keywords);
-            populateKeywordRecords(customQueryProperties, userDefinedCustomQueryParameters.KeywordRecords);
-            populateKeywords(customQueryProperties, userDefinedCustomQueryParameters.Keywords);
-            populateDisplayItems(customQueryProperties, userDefinedCustomQueryParameters.DisplayItems);
-            populateSorts(customQueryProperties, userDefinedCustomQueryParameters.Sorts);
-
-            _module.Core.UpdateUserDefinedCustomQuery(customQuery, customQueryProperties);
-
-            LogUserDefinedCustomQueryUpdated(customQuery.ID);
-
-            // Read back after saving so the caller gets the updated state rather than the object
-            // fetched before the update.
-            return _module.Core.GetUserDefinedCustomQuery(customQueryID);
-        }
-
-
-        #endregion
-
-        #region Private Methods
+            return customQueryProperties;
+        }
+
+        /// <summary>
+        /// Checks the keywords of every record and then the standalone keywords, and throws once
+        /// with all the problems found, one per line. Identical problems are reported once.
+        /// </summary>
+        private void verifyKeywordsSupported(IEnumerable<IKeywordRecord> keywordRecords, IEnumerable<IKeyword> keywords)
+        {
+            Guard.VerifyArgumentNotNull(keywordRecords, nameof(keywordRecords));
+            Guard.VerifyArgumentNotNull(keywords, nameof(keywords));
+
+            List<string> problems = new List<string>();
+            foreach (IKeywordRecord keywordRecord in keywordRecords)
+            {
+                foreach (IKeyword keyword in keywordRecord.Keywords)
+                {
+                    addKeywordProblem(problems, keyword);
+                }
+            }
+
+            foreach (IKeyword keyword in keywords)
+            {
+                addKeywordProblem(problems, keyword);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+            }
+        }
+
         /// <summary>
         /// Groups are added before types because the type loop asks the wrapper whether a type's
         /// group is already present. A type whose group is already present is skipped, since the
@@ -362,56 +395,26 @@
         }
 
         /// <summary>
-        /// Each record's keywords are checked before the record is added. Records earlier in the
-        /// list are already added when a later one fails, but the wrapper is then discarded by the
-        /// caller.
+        /// Adds the records in input order. The list and the keywords in it have already passed
+        /// verifyKeywordsSupported.
         /// </summary>
         private void populateKeywordRecords(ICustomQueryPropertiesWrapper customQueryProperties,
              IEnumerable<IKeywordRecord> keywordRecords)
         {
-            Guard.VerifyArgumentNotNull(keywordRecords, nameof(keywordRecords));
             foreach (IKeywordRecord keywordRecord in keywordRecords)
             {
-                foreach (IKeyword keyword in keywordRecord.Keywords)
-                {
-                    // The keyword's ID is used as a keyword type ID. An encrypted type is allowed
-                    // only with a null or empty value; any other value logs a warning and throws.
-                    if (_module.Core.GetCoreKeywordType(keyword.ID).IsEncrypted && !string.IsNullOrEmpty(keyword.Value))
-                    {
-                        _logger.LogWarning("Encrypted keywords not supported in user defined custom queries. Keyword Type ID: {0}", keyword.ID);
-                        throw new InvalidOperationException(string.Format("Encrypted keywords not supported in user defined custom queries." +
-                            "Keyword Type ID: {0}", keyword.ID));
-                    }
-                    // A null value skips the wildcard check. A value containing any of the
-                    // unsupported wildcard strings throws without a message.
-                    if (keyword.Value != null && ServiceConstants.UnsupportedWildcardsForSearches.Any(wc => keyword.Value.Contains(wc)))
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
                 _module.Core.AddKeywordRecord(customQueryProperties, keywordRecord);
             }
         }
 
         /// <summary>
-        /// Applies the same encryption and wildcard rules as populateKeywordRecords to standalone
-        /// keywords, adding each one as soon as it passes.
+        /// Adds the standalone keywords in input order. Like the records, they have already
+        /// passed verifyKeywordsSupported.
         /// </summary>
         private void populateKeywords(ICustomQueryPropertiesWrapper customQueryProperties, IEnumerable<IKeyword> keywords)
         {
-            Guard.VerifyArgumentNotNull(keywords, nameof(keywords));
             foreach (IKeyword keyword in keywords)
             {
-                if (_module.Core.GetCoreKeywordType(keyword.ID).IsEncrypted && !string.IsNullOrEmpty(keyword.Value))
-                {
-                    _logger.LogWarning("Encrypted keywords not supported in user defined custom queries. Keyword Type ID: {0}", keyword.ID);
-                    throw new InvalidOperationException(string.Format("Encrypted keywords not supported in user defined custom queries." +
-                        "Keyword Type ID: {0}", keyword.ID));
-                }
-                if (keyword.Value != null && ServiceConstants.UnsupportedWildcardsForSearches.Any(wc => keyword.Value.Contains(wc)))
-                {
-                    throw new InvalidOperationException();
-                }
                 _module.Core.AddKeyword(customQueryProperties, keyword);
             }
         }
@@ -593,6 +596,32 @@
         }
 
         /// <summary>
+        /// Adds a description of what is wrong with the keyword, or nothing if it is supported. At
+        /// most one problem is added per keyword: an encrypted type cannot hold any value, so its
+        /// wildcards are not looked at.
+        /// </summary>
+        private void addKeywordProblem(ICollection<string> problems, IKeyword keyword)
+        {
+            // The keyword's ID is used as a keyword type ID. An encrypted type is allowed only with
+            // a null or empty value; any other value logs a warning and is reported.
+            if (_module.Core.GetCoreKeywordType(keyword.ID).IsEncrypted && !string.IsNullOrEmpty(keyword.Value))
+            {
+                _logger.LogWarning("Encrypted keywords not supported in user defined custom queries. Keyword Type ID: {0}", keyword.ID);
+                problems.Add(string.Format("Encrypted keywords not supported in user defined custom queries." +
+                    "Keyword Type ID: {0}", keyword.ID));
+            }
+            // A null value skips the wildcard check. The message names the wildcards found, but
+            // not the value itself.
+            else if (keyword.Value != null && ServiceConstants.UnsupportedWildcardsForSearches.Any(wc => keyword.Value.Contains(wc)))
+            {
+                string wildcards = string.Join("', '",
+                    ServiceConstants.UnsupportedWildcardsForSearches.Where(wc => keyword.Value.Contains(wc)));
+                problems.Add(string.Format("Wildcards not supported in user defined custom queries: '{0}'. " +
+                    "Keyword Type ID: {1}", wildcards, keyword.ID));
+            }
+        }
+
+        /// <summary>
         /// Writes an information entry with the query's name and ID through the shared Logging
         /// helper.
         /// </summary>
